Running the SR server tests on a machine that already has an SEERoot registry value wipes that value: set-up overwrites it with the temporary folder and tear-down deletes it, so any installation there loses its root. The tests should leave the machine as they found it. After each test the earlier value should be back, with the same text and registry type, and where there was none the value should be absent, as today. This should also hold by process exit if a test never reaches its tear-down. A temporary root left by a killed run must not count as an earlier value.

The constructor opens the SpeechExec root key under LocalMachine and writes Folder into the SEERoot value without looking at what is there. Dispose then deletes that value. On a clean build agent the two cancel out. On a developer's machine with a real installation they do not: the first constructor destroys the configured root and the first Dispose removes the replacement, so the machine ends up with no SEERoot at all. The cause is simply that nobody reads the old value before it is overwritten.

An example makes it concrete. Suppose the value is the string D:\Data\Root before the run. Under the present lines it becomes the temporary sr- path during the test and is gone afterwards. Under the new lines it is read first, replaced by the same temporary path for the test, and written back as D:\Data\Root in Dispose. If there is no value to begin with, the read gives null and Dispose makes the same DeleteRegValue call as today, with the same arguments.

I want the read to happen in the constructor, directly before the write and on the key that is already open. The static constructor looks tempting because it runs once, but the key path comes from CommonRegistrySettings.CommonInstance, and the instance constructor is what initializes those settings. Reading right before writing also means that a value somebody changes between two tests is the one that goes back.

The remembered value has to be static rather than an instance field. xUnit makes a new instance per test, and it cannot dispose an instance whose constructor threw. If a derived class fails in its own constructor, this base constructor has already written Folder, and no Dispose follows. The next instance would then read Folder as if it were the machine's setting. So I keep a flag saying that the value is currently ours: while it is set, the constructor does not read again and the first remembered value survives.

The same flag lets the process exit handler finish the job. Today that handler only deletes the folder, so a value left behind by the last test would point at a directory that no longer exists. With the flag set at exit, the handler puts the value back before it deletes the folder. I choose that order because the delete swallows only IOException; another exception type there would otherwise prevent the restore. After a normal Dispose the flag is clear and the handler touches nothing but the folder.

A killed test process is the case no handler covers. It leaves a value such as the temp path followed by sr- and 32 hex digits. Today the next run overwrites and deletes it, so the leftover cleans itself up. A naive save and restore would spoil that, faithfully putting the dead path back after every test for good. I therefore treat any string that begins with this fixture's own temp prefix as no value at all, and it is deleted as before. The prefix becomes a field of its own so that Folder and the comparison cannot drift apart. Folder still has the same shape, since joining the temp path with sr- and then appending the GUID gives the same string. The field must be declared ahead of Folder, because static initializers run in textual order.

The comparison ignores case, as Windows paths do. It recognises only leftovers under the current account's temp folder; one from a different account would be taken for a real value and restored. I accept that, because guessing at foreign temp paths risks dropping a genuine setting, which is the very fault being mended.

Fidelity matters too. A plain GetValue expands environment names, so an expandable value of %ProgramData%\Root would come back as a fixed path. I read it with DoNotExpandEnvironmentNames and keep its RegistryValueKind, so it goes back as the same text and the same type. GetValueKind throws when the value is missing, so I ask for it only once a value is known to be there and worth keeping.

An alternative is to point the tests at a separate key and leave the real one alone. That does not work from here: the program under test finds its root through this very value, and the comment beside the write says the first start-up check fails without it. An opt-in switch for restoring makes no sense either, since no test benefits from losing the machine's setting.

For the derived classes nothing changes in how they are written. StartUpTests and LicenseErrorMailTests override Dispose and call base.Dispose, and the signature stays as it is. The one difference they can notice is that the value may be present after tear-down. A derived test that removes the value itself still works, because Dispose restores regardless of what the test did in between. Any test class outside this hierarchy that counts on the value being absent would still have to be checked.

What a test should pin down is the state after Dispose for four starting points: no value, a plain string, an expandable string with a percent name, and a leftover path with the temp prefix. The first and last should end absent, the other two identical in text and kind. A fifth case constructs two instances without disposing the first and expects the original value at the end. The comments that speak of tearing down or removing the value need to change as well, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Builds a throw-away SEERoot in a temporary folder, points the SR server's registry key at it,
- * and tears the registry value down again after each test. The static Folder is shared by every
+ * and after each test puts back the value the machine had before. The static Folder is shared by every
  * instance, so all derived test classes in the process reuse one root, and it is deleted only when
  * the process exits. The constructor lays out the root's folders and files. WriteProfile must then
  * be called to supply the service account's profile before the server under test is started.
@@ -38,8 +38,13 @@
     /// </summary>
     public abstract class SRServerSeeRoot : IDisposable
     {
+        /// <summary>
+        /// How the path of every such root begins, also one of an earlier run. Folder is built from
+        /// it, so it has to be declared first.
+        /// </summary>
+        private static readonly string FolderPrefix = Path.Combine(Path.GetTempPath(), "sr-");
         /// <summary>One SEERoot for the process: the program reads its group settings once.</summary>
-        protected static readonly string Folder = Path.Combine(Path.GetTempPath(), "sr-" + Guid.NewGuid().ToString("N"));
+        protected static readonly string Folder = FolderPrefix + Guid.NewGuid().ToString("N");
         /// <summary>
         /// The SR input folder is created by the constructor, so a profile pointing here passes the
         /// writable-folder check.
@@ -47,14 +52,27 @@
         protected string InputFolder { get { return Path.Combine(Folder, "srinput"); } }
         private string UserConfiguration { get { return Path.Combine(Folder, "UserConfiguration"); } }
 
+        /// <summary>True while the registry names Folder instead of the machine's own SEERoot.</summary>
+        private static bool rootReplaced;
+        /// <summary>The machine's own SEERoot value, or null if it has none.</summary>
+        private static object previousRoot;
+        private static RegistryValueKind previousRootKind;
+
         /// <summary>
         /// The root outlives every single test and is removed only at process exit; an IOException
         /// during that delete is ignored, so a locked file leaves the folder behind without failing
-        /// the run.
+        /// the run. If a test was never disposed, the registry value is put back here as well.
         /// </summary>
         static SRServerSeeRoot()
         {
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { try { Directory.Delete(Folder, true); } catch (IOException) { } };
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (rootReplaced)
+                {
+                    RestoreRegistryRoot();
+                }
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            };
         }
 
         protected SRServerSeeRoot()
@@ -76,8 +94,51 @@
             // Folder; without it the first start-up check fails.
             using (var key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
             {
+                // Still replaced means that an earlier instance was never disposed: the value is
+                // then Folder, and the machine's own one is remembered already.
+                if (!rootReplaced)
+                {
+                    RememberRegistryRoot(key);
+                }
                 key.SetValue(CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT, Folder);
+                rootReplaced = true;
             }
+        }
+
+        /// <summary>
+        /// Notes the SEERoot value the machine has before Folder is written. A temporary root left
+        /// by a killed run is no setting of the machine, so it counts as no value.
+        /// </summary>
+        private static void RememberRegistryRoot(RegistryKey key)
+        {
+            // Read unexpanded, so that a value with environment names goes back as it was.
+            previousRoot = key.GetValue(CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            string previousFolder = previousRoot as string;
+            if (previousFolder != null && previousFolder.StartsWith(FolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                previousRoot = null;
+            }
+            if (previousRoot != null)
+            {
+                previousRootKind = key.GetValueKind(CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT);
+            }
+        }
+
+        /// <summary>Puts the remembered SEERoot value back, or removes the value if there was none.</summary>
+        private static void RestoreRegistryRoot()
+        {
+            if (previousRoot == null)
+            {
+                CommonRegistrySettings.CommonInstance.DeleteRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT, false);
+            }
+            else
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
+                {
+                    key.SetValue(CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT, previousRoot, previousRootKind);
+                }
+            }
+            rootReplaced = false;
         }
 
         /// <summary>Writes the service account's XML profile.</summary>
@@ -96,9 +157,9 @@
 
         public virtual void Dispose()
         {
-            // Only the registry value is removed here; the folder and its files stay for the next
+            // Only the registry value is put back here; the folder and its files stay for the next
             // test because Folder is static.
-            CommonRegistrySettings.CommonInstance.DeleteRegValue(Registry.LocalMachine, CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_ROOT, false);
+            RestoreRegistryRoot();
         }
     }
 }
